The skill-bonus tutorial can leave a player stuck at the "hit the bonus" step. A shot only goes through when it is aimed within 5 degrees of the bonus. Any other release is cancelled without a word, and the angle never relaxes. Someone who keeps missing gets no feedback and cannot move on.

After repeated misses, the step should give a little help. It should show a hint telling the player what to do and gradually accept slightly wider shots. Designers should be able to tune or disable both from the inspector. The first attempt should behave as it does now.

Step 2 of this tutorial shows the "用小球撞击试试吧!" label, darkens every monster and places the hand above the bonus. From then on every finger-up goes through CheckAdd into CheckGetSkill. That method turns the touch into a direction from ShootPoint and compares it with the direction to the fixed point (300, -100, 0). It compares them with `Mathf.Abs(Vector3.Angle(v1, v2)) < 5`. Inside that cone the step advances, the shot is fired through ShootPoint.Instance.OnFingerUp and WaveRest(2) is called. Anything else goes to the else branch, which only calls ShootPoint.Instance.CancelButtonPress().

That else branch is the weakness. A 5-degree cone is narrow on a touch screen, and a miss produces nothing the player can see: no label change and no easing of the requirement. Step 2 has no timer; unlike steps 0 and 8, it never invokes StepAdd. The only way forward is a hit, so a player who keeps landing at 6 or 7 degrees off can stay on this step indefinitely.

I want two things. The step should notice misses and say something after a few of them. The accepted angle should also grow a little with each miss, up to a ceiling. Both need tuning knobs, because the right numbers depend on how the level feels. This class already gets its other values from outside: firstT is passed to ShowLabel and probably comes from the base class. So public fields that Unity serialises into the inspector fit the file. The defaults must reproduce today's first attempt exactly, so the tolerance starts at 5.

The alternatives the code suggests are weaker. Simply raising the 5 to a bigger constant would make the tutorial less instructive for everyone, including players who aim fine. A fallback Invoke("StepAdd", ...) like steps 0 and 8 use would let the tutorial move on without the shot. But CheckGetSkill is also what fires the ball and calls WaveRest(2), so skipping it would leave the wave reset undone. Widening the cone per miss keeps the rule "you must shoot at the bonus" and makes it reachable.

The new state is a private miss counter. There are four public fields: aimTolerance (5 by default), aimAssistPerMiss (1 degree per miss), maxAimTolerance (15) and missesBeforeHint (3). A small CurrentAimTolerance method returns aimTolerance plus missCount times aimAssistPerMiss, capped at maxAimTolerance. The cap is guarded with Mathf.Max(aimTolerance, maxAimTolerance), so a ceiling set below the base never shrinks the cone below the base. If aimAssistPerMiss is zero or negative it returns aimTolerance unchanged, which switches the widening off.

The comparison in CheckGetSkill then uses `< CurrentAimTolerance()` instead of `< 5`. The strict less-than stays, so the boundary behaves as before.

The else branch keeps its CancelButtonPress call and then calls a new OnMissedBonus. It increments the counter. When the counter equals missesBeforeHint, and missesBeforeHint is above zero, it shows a hint label through ShowLabel with the same firstT argument the other labels use.

I test for equality rather than "at least". With "at least", every further miss would call ShowLabel again, restarting whatever display the base class does on each call. With equality the hint appears once and then stays up, since nothing else in step 2 replaces the label. A threshold of zero or less never matches a count that starts at 1, so that disables the hint.

I deliberately do not call ShowHandAt again in the miss path. Step 2 already shows the hand. Whether a second call moves the existing hand or creates another one is up to InGameUI and probably should not be relied on here, so the hint is text only.

The counter has to start fresh each time step 2 begins, so StepCheck's case 2 sets missCount to 0 before showing its label. In this file step 2 is entered once per run. Resetting there still keeps the counter correct if the flow is ever rewound, and it makes clear where the count belongs. A hit needs no reset, because the step advances and CheckGetSkill is no longer reached.

Inspector values can be nonsense, so an OnValidate clamps them. aimTolerance goes to 0–180, because Vector3.Angle never returns more than 180. maxAimTolerance goes to between aimTolerance and 180. aimAssistPerMiss and missesBeforeHint cannot go below zero. Unity calls OnValidate only in the editor when values change, so runtime behaviour does not depend on it. CurrentAimTolerance stays safe on its own even with unclamped values. If the base class happens to declare OnValidate itself, that would need checking, but nothing here suggests it does.

A "miss" here means any finger-up during step 2 that is outside the cone, including a stray tap far from the bonus. That matches what the else branch already treats as a failed attempt, since it cancels the press the same way. Counting those taps is reasonable: they are attempts that did not hit.

Some comments become false and must be mended. The header says step 2 lets a shot through "only when aimed within 5 degrees"; it now names aimTolerance with 5 as the default and describes the widening and the hint. The doc comment on CheckGetSkill speaks of "a tighter angle"; it now points at CurrentAimTolerance and at the miss handling. The comment on the bonus position and the hand offset are untouched, because the position stays hard-coded.

Two aims show the effect with the defaults. An aim 3 degrees off the bonus passes on the first release today, since 3 < 5, and passes just the same afterwards, because CurrentAimTolerance returns 5 with no misses. An aim 6 degrees off is cancelled today on every release. With the new lines, the first release compares against 5 and misses (count becomes 1). The second compares against 6 and still misses, because the test is strict (count 2). The third compares against 7 and goes through: step advances, the ball fires and WaveRest(2) runs. An aim 12 degrees off misses three times, the hint label appears when the count reaches 3, and it passes on the ninth release, when the tolerance is 5 + 8 = 13 and 13 > 12.

A test should pin several things. With no misses the threshold is exactly 5. Each miss raises it by aimAssistPerMiss until maxAimTolerance and never beyond, including the case where maxAimTolerance is set below aimTolerance. The hint label is shown exactly once, on the missesBeforeHint-th miss, and never when missesBeforeHint is 0. aimAssistPerMiss of 0 keeps the cone fixed, as today. The counter restarts when step 2 is entered. A hit still advances the step, fires through ShootPoint and calls WaveRest(2), exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fifth-level tutorial about skill bonuses. Step 0 places an ERASE bonus at (300, -100), and step
- * 2 lets a shot through only when aimed within 5 degrees of that point. A closing message then
- * returns control. No ball sequence is set; ChangeList here only calls TutorialCD(true).
+ * 2 lets a shot through only when aimed within aimTolerance degrees (5 by default) of that point;
+ * each miss widens that angle a little up to maxAimTolerance, and after missesBeforeHint misses a
+ * hint label replaces the prompt. A closing message then returns control. No ball sequence is
+ * set; ChangeList here only calls TutorialCD(true).
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
     /// Time.time at step 8's start; taps in step 8 count only after more than 1 s.
     /// </summary>
     private float waitTime;
+
+    /// <summary>
+    /// Angle in degrees that the step 2 shot may be off the bonus before any miss.
+    /// </summary>
+    public float aimTolerance = 5f;
+
+    /// <summary>
+    /// Degrees added to the step 2 angle for each missed shot; 0 keeps the angle fixed.
+    /// </summary>
+    public float aimAssistPerMiss = 1f;
+
+    /// <summary>
+    /// Largest angle the step 2 shot may be off the bonus, however many misses there were.
+    /// </summary>
+    public float maxAimTolerance = 15f;
+
+    /// <summary>
+    /// Missed step 2 shots after which the hint label is shown; 0 never shows it.
+    /// </summary>
+    public int missesBeforeHint = 3;
+
+    /// <summary>
+    /// Shots released in step 2 that were not aimed at the bonus.
+    /// </summary>
+    private int missCount;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +59,15 @@
         InGameUI.Instance.TutorialCD(true);
 	}
 
+	void OnValidate()
+	{
+        // Keep inspector values usable: Vector3.Angle never exceeds 180.
+        aimTolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
+        maxAimTolerance = Mathf.Clamp(maxAimTolerance, aimTolerance, 180f);
+        aimAssistPerMiss = Mathf.Max(0f, aimAssistPerMiss);
+        missesBeforeHint = Mathf.Max(0, missesBeforeHint);
+	}
+
 	void OnFingerUp(FingerEvent e)
 	{
 		if (step>0)
@@ -45,8 +81,8 @@
 
 	}
     /// <summary>
-    /// Same screen-to-world aim test as CheckPos, but against a fixed point and with a tighter
-    /// angle.
+    /// Same screen-to-world aim test as CheckPos, but against a fixed point and with the angle
+    /// given by CurrentAimTolerance. A miss cancels the press and is counted by OnMissedBonus.
     /// </summary>
     void CheckGetSkill(FingerEvent e)
     {
@@ -66,7 +102,7 @@
         v2.Normalize();
 
         // 条件触发
-        if (Mathf.Abs(Vector3.Angle(v1, v2)) < 5)
+        if (Mathf.Abs(Vector3.Angle(v1, v2)) < CurrentAimTolerance())
         {
             step++;
 
@@ -78,6 +114,36 @@
         else
         {
             ShootPoint.Instance.CancelButtonPress();
+            OnMissedBonus();
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees that a step 2 shot may be off the bonus. Starts at aimTolerance and grows
+    /// by aimAssistPerMiss for each missed shot, never past maxAimTolerance.
+    /// </summary>
+    float CurrentAimTolerance()
+    {
+        if (aimAssistPerMiss <= 0)
+        {
+            return aimTolerance;
+        }
+
+        float widened = aimTolerance + missCount * aimAssistPerMiss;
+        return Mathf.Min(widened, Mathf.Max(aimTolerance, maxAimTolerance));
+    }
+
+    /// <summary>
+    /// Counts a missed step 2 shot and, once missesBeforeHint is reached, swaps the prompt for a
+    /// hint. The hand shown in step 2 is left where it is.
+    /// </summary>
+    void OnMissedBonus()
+    {
+        missCount++;
+
+        if (missesBeforeHint > 0 && missCount == missesBeforeHint)
+        {
+            ShowLabel("没打中哦，把小球对准手指指向的技能再松手!", firstT);
         }
     }
 	void CheckAdd(FingerEvent e)
@@ -131,6 +197,8 @@
 	            break;
 
 	        case 2:
+                // Misses are counted afresh each time this step starts.
+                missCount = 0;
                 ShowLabel("用小球撞击试试吧!", firstT);
 
 
